Several of the simple read-only properties on the scene node descriptor look up the underlying node, check it, then look it up a second time to read the value. The second result is never checked, so the null check does not protect the read it is meant to guard. Their neighbours do the same job with one lookup, and all of them spend a long if/else on a value and a fallback.

Have each of these properties depend on a single checked lookup and read briefly and uniformly. Returned values and fallbacks must stay exactly as they are.

The properties concerned are the plain forwarders: Guid, BuildParam, Mode, RealObject, IsLoading, Progress and Type. Each one calls SceneUtil.GetSceneNode(sceneNode), stores the result in a local called node, and returns either a value from that node or a fixed fallback. Guid, BuildParam and Type read the value from the local. Mode, RealObject, IsLoading and Progress test the local and then ignore it, calling SceneUtil.GetSceneNode(sceneNode) again and dereferencing whatever comes back.

That second call is the real weakness. The check covers the first result, but the member access happens on the second. The existing null branches show that the lookup can come back empty, and sceneNode is probably a weak handle, since it needs resolving at all. If so, nothing in those four getters guarantees that two consecutive lookups agree. Once the comparison is done the local is never used again, so an optimising runtime is free to stop treating it as a live reference, and a collection between the two calls could then make the second one return null. The getter would throw a NullReferenceException exactly where it means to hand back its fallback.

I expect that window to be very narrow, and in practice something else usually keeps a node alive while it is being queried. I would still rather not depend on it, because the correct form is also the shorter one. Reading from node after checking node makes the test and the use refer to the same object, and the use itself keeps the reference needed until the member has been fetched.

The other half of the problem is shape. Six of the seven getters spend eight lines of if/else on a two-way choice, and Guid spends five. With that much scaffolding, the difference between return node.Type and return SceneUtil.GetSceneNode(sceneNode).Progress is easy to miss, which is probably how the two styles came to sit side by side. One lookup followed by one conditional return puts the value and its fallback on a single line, where the seven can be compared at a glance.

I considered a shared private helper taking a selector delegate and a fallback. It would remove the lookup line as well, but it puts a delegate call in the path of getters such as Progress and IsLoading, which are probably polled while something loads, and it makes a trivial read harder to step through. For a body of two statements that indirection costs more than it saves, so each getter keeps its own lookup and local.

I also considered the null-conditional and null-coalescing operators, and they are wrong for at least one property. For BuildParam, node?.BuildParam ?? "" would turn a null BuildParam on a resolved node into an empty string, whereas the present getter passes that null through and uses "" only when the node itself is missing. The conditional operator on node != null keeps that distinction. It also compiles on older language versions, which matters because I would have to check which compiler the Unity project targets. Using the same form for all seven avoids having one odd exception.

Two inputs show the effect. Take a descriptor whose node resolves and whose Progress is 0.5f. Today the getter performs two lookups and returns 0.5f from the second; afterwards it performs one and returns 0.5f from the node it has just checked. Now suppose the first lookup succeeds and the second yields null. Today Progress passes its check and then throws on the member access; afterwards there is no second lookup, so it returns the Progress of the node it already holds.

When the node cannot be resolved at all, nothing changes. Guid and RealObject give null, BuildParam gives "", Mode gives LoadMode.Default, IsLoading gives false, Progress gives 0.0f and Type gives SceneNodeType.Unknown. In RealObject the comparison is still made on the node and not on the GameObject, so a resolved node hands back whatever object reference it has, including a destroyed one, just as it does now.

Callers need no adjustment. SceneDescriptor derives from this class, and the load and save event passes a SceneNodeDescriptor to its handlers, so the property names, types and accessibility have to stay put, and they do. The only things a caller could notice are one lookup fewer in four getters and the absence of that rare exception. GetSceneNode is probably a pure resolve; it is worth a quick check that nothing relies on it being called twice.

A test should pin both branches of every property: a live node with distinctive values for each member, and a descriptor that resolves to nothing, checked against the seven fallbacks. I would add a live node whose BuildParam is null and assert that null comes back and not "", since that is the case a later tidy-up is most likely to break. The collection race is not worth chasing in a test, because its timing belongs to the runtime; having only one lookup in each getter is what rules it out.

@@ -16,39 +16,21 @@
     {
         public string Guid { get {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return node.Guid;
-                }
-                return null;
+                return node != null ? node.Guid : null;
             } }
 
         public string BuildParam {
             get
             {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return node.BuildParam;
-                }
-                else
-                {
-                    return "";
-                }
+                return node != null ? node.BuildParam : "";
             }
         }
 
         public LoadMode Mode {
             get {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return SceneUtil.GetSceneNode(sceneNode).mode;
-                }
-                else
-                {
-                    return LoadMode.Default;
-                }
+                return node != null ? node.mode : LoadMode.Default;
             }
         }
 
@@ -56,14 +38,7 @@
             get
             {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return SceneUtil.GetSceneNode(sceneNode).RealObject;
-                }
-                else
-                {
-                    return null;
-                }
+                return node != null ? node.RealObject : null;
             }
         }
 
@@ -72,14 +47,7 @@
             get
             {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return SceneUtil.GetSceneNode(sceneNode).IsLoading;
-                }
-                else
-                {
-                    return false;
-                }
+                return node != null ? node.IsLoading : false;
             }
         }
 
@@ -88,27 +56,13 @@
             get
             {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return SceneUtil.GetSceneNode(sceneNode).Progress;
-                }
-                else
-                {
-                    return 0.0f;
-                }
+                return node != null ? node.Progress : 0.0f;
             }
         }
 
         public SceneNodeType Type { get {
                 SceneNode node = SceneUtil.GetSceneNode(sceneNode);
-                if (node != null)
-                {
-                    return node.Type;
-                }
-                else
-                {
-                    return SceneNodeType.Unknown;
-                }
+                return node != null ? node.Type : SceneNodeType.Unknown;
             } }
 
         /// <summary>
